Switching to another session handle drops every cached COM interface without releasing it. The old session's test session, port selector and SPT common interface stay referenced until the garbage collector runs, so the server may hold the old session open. The session, host and module managers do not depend on the handle, yet they are discarded too, so the next call reconnects to the server. Setting the handle to its current value also throws everything away.

A handle change should release only the interfaces that belong to the old session and keep the managers. Setting the same handle should change nothing. Full teardown should release each session's interfaces before the managers that handed them out.

The class caches six remote interfaces in static fields. The `SESSIONHANDLE` setter stores the new value and sets all six fields to null. Its comment says plainly that they are dropped without release. The runtime callable wrappers behind those fields still hold their references to the server. Nothing calls `Release` on them, so they hold them until a finalizer runs at some unknown point. With a remote server that is not harmless. The test session, port selector and SPT common interface of the old handle keep the old session referenced on the server for as long as the wrappers live.

The second part of the problem is scope. Only three of the six fields belong to a particular handle: the test session, which the session manager returns for a handle, and the port selector and SPT common interface, which are asked of that test session. The session manager, host manager and module manager are created by ProgID against `HOST`. They probably have nothing to do with which handle is current. The session manager is the object that serves any handle. Dropping them on a handle change wastes a remote activation per manager on the next call, and it orphans three more wrappers.

The third part is that the setter has no same-value check. The `HOST` setter compares first and only tears down when the host really changes. Writing the current handle back into `SESSIONHANDLE` throws away a perfectly good session and reopens it.

The fix is to let the handle own only its own interfaces. I want one private routine that takes the three session-bound fields, clears them, and then releases the port selector, the SPT common interface and the test session. The two interfaces obtained from the session go before the session itself. The setter calls that routine only when the new value differs from the stored one, then stores the value. The managers and `Msgs` stay cached across handle changes.

`DestroyConnections` should use the same routine for the session part, then release the module manager, host manager and session manager. That puts the session manager, which handed the test session out, after everything it produced. Today's order interleaves them: port selector, session manager, host manager, test session, module manager, SPT common. So the session manager goes before the test session it created.

While restructuring the teardown, I also clear the fields before calling `Release` rather than after. In the present order, if any `Release` call throws, the rest are skipped. The fields that were already released are then still non-null, and the next getter hands out a wrapper whose COM object is gone. I copy each field into a typed local, null the field, and release through the local. With that order, a failing release can at worst leak the remaining references. It can no longer leave a dead wrapper cached. The locals keep their interface types, so `Communication.CreateCOMObjects.Release` is called with exactly the kinds of argument it receives today. I leave out any catch around it, because swallowing release errors is a different decision from this one.

I considered the smaller change of releasing all six fields in the setter, which would amount to calling `DestroyConnections`. That fixes the leak but keeps the needless reconnection of the managers. It would also throw away work that the handle never invalidated. I also considered keeping the setter as a pure nulling step and documenting the leak. That leaves the server-side session alive for no reason, so I rejected it.

Take handle 3 with a port selector and SPT common interface already fetched, and the handle set to 5. Today all six fields become null and `sessionhandle` becomes 5. Four wrappers wait for finalization. The next request for the port selector goes through a fresh activation of `Agt.AgtSessionManager` before it can ask for session 5. With the change, the port selector, SPT common interface and test session of handle 3 are released at once. `sessionhandle` becomes 5, and the cached session manager is reused for handle 5. Setting 5 again then does nothing at all, where today it would drop all six interfaces once more.

There is one behaviour a caller could notice. Someone who kept the port selector or test session of handle 3 in a local variable finds that wrapper invalid after switching to 5, because it has been released rather than merely forgotten. The comment in `DestroyConnections` already states that rule for teardown: no caller may keep using these interfaces after a release. Extending it to the interfaces of an abandoned handle is the intended consequence. I note it in the setter's comment. The interface that `GetControl` hands out is never cached, so it is not touched by either path.

There is a second behaviour change. Writing the same handle no longer refreshes a broken session. If the connection to the server is lost, a caller can no longer drop the dead test session by reassigning the current handle. It has to call `DestroyConnections`, which is public and releases everything. I think that is the more honest path. The same-value rule also matches how `HOST` already behaves.

The initial handle is 0. Setting 0 on a fresh class now changes nothing, which is correct because nothing is cached for it yet. If nothing was ever fetched, the session routine finds three nulls and releases nothing, so calling it repeatedly is safe. `DestroyConnections` keeps its promise of leaving all six fields null and `Msgs` untouched. The `HOST` setter still calls it only on a real host change, so its comment stays true.

The field comments for the three session-bound interfaces currently describe them generically, and the test session is even called a manager. I reword them so the ownership rule is stated where the fields are declared. I also rewrite the setter's comment, because "dropped without release" and the claim that every interface is reopened stop being true.

A test should pin down three things. After fetching the port selector under one handle and switching to another, the old wrappers are released and the session manager instance is still the same object. Setting the current handle leaves every cached interface identical. `DestroyConnections` leaves all six fields null even when a release throws partway through.

@@ -27,17 +27,18 @@
 		private static AgtHostManager HostManager = null;
 
 		/// <summary>
-		/// Holds the test session manager
+		/// Holds the test session opened for SESSIONHANDLE. It belongs to that handle and is
+		/// released when the handle changes.
 		/// </summary>
 		private static AgtTestSession TestSession = null;
 
 		/// <summary>
-		/// Holds the port selector
+		/// Holds the port selector of the current test session
 		/// </summary>
 		private static AgtPortSelector PortSelector = null;
 
 		/// <summary>
-		/// Holds the SPT common interface
+		/// Holds the SPT common interface of the current test session
 		/// </summary>
 		private static AgtSptCommon SptCommon = null;
 
@@ -149,22 +150,43 @@
 		{
 			// ReleaseComObject invalidates the wrapper for every .NET holder of it, so no caller
 			// may keep using these interfaces after this. Msgs is not released or cleared here.
-			if (PortSelector != null) Communication.CreateCOMObjects.Release(PortSelector);
-			if (SessionManager != null) Communication.CreateCOMObjects.Release(SessionManager);
-
-			if (HostManager != null) Communication.CreateCOMObjects.Release(HostManager);
-	    
-			if (TestSession != null) Communication.CreateCOMObjects.Release(TestSession);
-			if (ModuleManager != null) Communication.CreateCOMObjects.Release(ModuleManager);
-			if (SptCommon != null) Communication.CreateCOMObjects.Release(SptCommon);
-
+			// The session interfaces go first, before the managers that handed them out.
+			ReleaseSessionInterfaces();
+
+			AgtModuleManager moduleManager = ModuleManager;
+			AgtHostManager hostManager = HostManager;
+			AgtSessionManager sessionManager = SessionManager;
+
+			// The fields are cleared before anything is released, so a release that throws
+			// cannot leave a dead wrapper cached for the next getter.
+			ModuleManager = null;
+			HostManager = null;
+			SessionManager = null;
+
+			if (moduleManager != null) Communication.CreateCOMObjects.Release(moduleManager);
+			if (hostManager != null) Communication.CreateCOMObjects.Release(hostManager);
+			if (sessionManager != null) Communication.CreateCOMObjects.Release(sessionManager);
+		}
+
+		/// <summary>
+		/// Releases the interfaces that belong to the current session handle - the port
+		/// selector and the SPT common interface first, then the test session they came from.
+		/// The session, host and module managers do not depend on the handle and are kept.
+		/// </summary>
+		private static void ReleaseSessionInterfaces() 
+		{
+			AgtPortSelector portSelector = PortSelector;
+			AgtSptCommon sptCommon = SptCommon;
+			AgtTestSession testSession = TestSession;
+
+			// Cleared first for the same reason as in DestroyConnections.
 			PortSelector = null;
-			SessionManager = null;
-			HostManager = null;
+			SptCommon = null;
 			TestSession = null;
-			ModuleManager = null;
-			SptCommon = null;
-
+
+			if (portSelector != null) Communication.CreateCOMObjects.Release(portSelector);
+			if (sptCommon != null) Communication.CreateCOMObjects.Release(sptCommon);
+			if (testSession != null) Communication.CreateCOMObjects.Release(testSession);
 		}
 
 		/// <summary>
@@ -201,15 +223,16 @@
 			}
 			set 
 			{
-				CreateCOMObjects.sessionhandle = value;
-				// The cached interfaces are dropped without release, so each getter reopens them
-				// against the new handle. Msgs keeps its cached value.
-				PortSelector = null;
-				SessionManager = null;
-				HostManager = null;
-				TestSession = null;
-				ModuleManager = null;
-				SptCommon = null;
+				// A different handle releases the test session, port selector and SPT common
+				// interface of the old handle, so the server can let go of the old session, and
+				// each getter reopens them against the new handle. Callers may not keep using the
+				// old ones. The session, host and module managers serve any handle and stay
+				// cached, as does Msgs. Setting the same handle keeps the live session.
+				if (CreateCOMObjects.sessionhandle != value) 
+				{
+					ReleaseSessionInterfaces();
+					CreateCOMObjects.sessionhandle = value;
+				}
 			}
 		}
 
